The vc_bugreport command is hard to read in two spots. The lower-casing and length check on the console arguments is written out twice in different shapes, and the list of other installed mods is built inside one nested expression that has to be read from the inside out. Make both easy to follow and safe to change, while the command's behaviour and the report text stay exactly the same.

Run decides between the bug form and the plain report by testing its arguments inline. For the first word it uses a conditional that falls back to an empty string when args is null or empty, lower-cases it and compares the result with "form". For the second word it checks args.Length > 1 and compares the lower-cased word with "test". These are the same question asked in two shapes, and the second omits the null check, which is only safe because the first test has already succeeded. Both the print and the return then share a line with their braces, so the early exit is easy to miss.

Header has the same kind of problem. It passes BugReport.Header a filter, a projection and a sort as nested static calls to System.Linq.Enumerable. The operation that runs first, the Where, is therefore innermost, and the sort's key selector and StringComparer.OrdinalIgnoreCase sit at the far end of the line, away from the OrderBy they belong to. Anyone changing which plugins are listed has to match brackets first.

For the arguments I want one private helper that answers whether the word at a given index is a given word, with the null and length checks inside it. I keep ToLowerInvariant and == instead of moving to a case-insensitive string.Equals, so the matching rule is visibly the same one. Two local variables would also remove the inline conditional, but they would still repeat the guard. For the mods, a separate method with chained Where, Select and OrderBy reads in execution order and leaves Header as a plain list of what goes into the header. The chained form needs System.Linq imported, so that has to be checked. I declare the method's return type as IOrderedEnumerable<string>, the type the nested call already produces, so the argument fits BugReport.Header whatever sequence type it declares. The sequence also stays lazy, as it is now.

With the arguments "Form" and "TEST", the present lines lower-case both and call ReportProblem.Run with "the console" and true; the helper returns true for index 0 and for index 1, so the call is the same. With "form" alone, the second value is false in both versions. With null or an empty array, neither version matches "form", and Run goes on to Make. For plugins named "zeta" at version 1.0.0 and "Alpha" at 2.1.0, both versions yield "Alpha 2.1.0" and then "zeta 1.0.0".

The filter has to keep both of its conditions: a plugin entry that is null or has no Metadata is skipped, and so is the mod's own GUID. A null word inside a non-null array still throws on ToLowerInvariant, as it does today, and I leave that alone. A test should pin down the argument cases above, including null. It should also check that the mod list omits the mod itself and sorts without regard to case. The list reads Chainloader.PluginInfos directly, so that part is probably easier to confirm in a running game by comparing the header before and after.

@@ -58,11 +58,20 @@
             return report;
         }
 
+        // Whether the word at this place in the arguments is the given one (in lower case), however it was
+        // typed. No arguments, or too few of them, is simply no.
+        private static bool ArgIs(string[] args, int index, string word) =>
+            args != null && args.Length > index && args[index].ToLowerInvariant() == word;
+
         public override void Run(string[] args)
         {
             // 'form' opens the bug form, filled in, instead of only writing the file.
-            if ((args != null && args.Length > 0 ? args[0].ToLowerInvariant() : "") == "form")
-            { BuildCommand.Print("vc_bugreport: " + ReportProblem.Run("the console", args.Length > 1 && args[1].ToLowerInvariant() == "test")); return; }
+            if (ArgIs(args, 0, "form"))
+            {
+                bool test = ArgIs(args, 1, "test");
+                BuildCommand.Print("vc_bugreport: " + ReportProblem.Run("the console", test));
+                return;
+            }
             Report r = Make();
             BuildCommand.Print(r.FileError == null
                 ? "vc_bugreport: written (" + r.Loaded + " here) to " + FilePath
@@ -79,11 +88,21 @@
             { text.Append("(" + what + " couldn't be read: " + e.GetType().Name + ": " + e.Message + ")\n"); Log.Error("vc_bugreport: " + what + ": " + e); }
         }
 
-        // The versions of the game and the mod, the other mods loaded this run with their versions, sorted,
-        // what the start-up check found missing or failing, and whether this is a server or a client.
-        private static string Header() => BugReport.Header("1.9.0", Version.GetVersionString(false),
-            System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(Chainloader.PluginInfos.Values, p => p?.Metadata != null && p.Metadata.GUID != "welvobex.vikingcolonies"), p => p.Metadata.Name + " " + p.Metadata.Version), m => m, StringComparer.OrdinalIgnoreCase),
-            GameCheck.Missing, GameCheck.StartupFailures, Network());
+        // The versions of the game and the mod, the other mods, what the start-up check found missing or
+        // failing, and whether this is a server or a client.
+        private static string Header() => BugReport.Header(
+            "1.9.0",
+            Version.GetVersionString(false),
+            OtherMods(),
+            GameCheck.Missing,
+            GameCheck.StartupFailures,
+            Network());
+
+        // The other mods loaded this run, each as its name and version, sorted without regard to case.
+        private static IOrderedEnumerable<string> OtherMods() => Chainloader.PluginInfos.Values
+            .Where(p => p?.Metadata != null && p.Metadata.GUID != "welvobex.vikingcolonies")
+            .Select(p => p.Metadata.Name + " " + p.Metadata.Version)
+            .OrderBy(m => m, StringComparer.OrdinalIgnoreCase);
 
         // The mod's own warnings and errors this session, with private paths scrubbed.
         private static string LastWarnings()
